Asking the scroll view to show an item always re-centres it, even when the item is already completely in view, so the list shifts for no benefit. Let a scroll view be configured to stay put in that case, with existing ones behaving as before.

CenterOnItem stops any running scroll, computes the centred position and goes there, at once or through the ScrollTo coroutine. It never asks whether the item can already be seen. For a selection list that means picking a neighbour of the current item moves everything under the pointer, though nothing was hidden. The component's name promises visibility, and centring is only one way to get it.

I make this a serialized setting next to defaultDuration, off by default. Whether a list should hold still is a property of that list, and callers that rely on centring, such as a popup stepping through medals, keep it without touching their calls. When the item is in view, the target becomes the current normalizedPosition and the instant branch handles it. That writes back the value just read and runs the callback immediately. Sending it through ScrollTo instead would make the caller wait out the whole duration for no movement.

The check compares the item's bounds, in this transform's space, with this RectTransform's rect. Only axes that scroll count, because an item sticking out across a fixed axis would otherwise never qualify and no scrolling could help it. A partly cut-off item is still centred. The bounds include child rects, so an overflowing badge counts as part of the item. A call made during a scroll judges the position where that scroll was stopped.

Take a horizontal view 300 wide with its pivot in the middle, content 900 wide, a position of 0.25 and an item 100 wide whose centre lies 250 from the content's left edge. Its bounds run from -100 to 0 inside a view of -150 to 150. Today the list moves to 100/600, about 0.17; with the setting on it stays at 0.25 and the callback runs at once. An item centred at 650 spans 300 to 400, so it goes to about 0.83 either way. A test should pin both, plus the first item with the setting off.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Scrolls its ScrollRect so that an item of the content sits in the middle of the view, at once or
-/// over a duration, and then runs the given callback.
+/// over a duration, and then runs the given callback. It can be set to leave an item that is already
+/// in full view where it is.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectEnsureVisible : MonoBehaviour
 {
     [SerializeField] private float defaultDuration = 0.3f;
+    [Tooltip("Do not scroll when the item is already in full view; the callback then runs at once.")]
+    [SerializeField] private bool stayWhenInView = false;
 
     private ScrollRect scrollRect;
     private Coroutine scrolling;
@@ -27,14 +30,27 @@
             StopCoroutine(scrolling);
             scrolling = null;
         }
-        Vector2 target = GetCenteredPosition(a_target);
-        if (a_instant)
+        bool stay = stayWhenInView && IsInView(a_target);
+        Vector2 target = stay ? scrollRect.normalizedPosition : GetCenteredPosition(a_target);
+        if (a_instant || stay)
         {
             scrollRect.normalizedPosition = target;
             a_onComplete?.Invoke();
             return;
         }
         scrolling = StartCoroutine(ScrollTo(target, a_duration < 0f ? defaultDuration : a_duration, a_onComplete));
+    }
+
+    /// <summary>
+    /// Whether the whole item, children included, lies inside the view on every axis that scrolls.
+    /// </summary>
+    bool IsInView(Transform a_target)
+    {
+        Rect view = GetComponent<RectTransform>().rect;
+        Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, a_target);
+        bool insideX = !scrollRect.horizontal || (item.min.x >= view.xMin && item.max.x <= view.xMax);
+        bool insideY = !scrollRect.vertical || (item.min.y >= view.yMin && item.max.y <= view.yMax);
+        return insideX && insideY;
     }
 
     /// <summary>
